Converting ФФД tag values to text is slow. Reading a range of fiscal documents formats every tag of every block, and today each conversion does more work than its output needs. Hex dumps build their text through composite formatting one byte at a time. Every multi-byte number allocates a scratch buffer. The code page for string tags is looked up on every call. Amounts go through decimal arithmetic and format-string parsing, and barcodes spin up a builder for a single value. The text each conversion returns, and the exceptions it throws, must stay exactly as they are now.

AsString is called once per tag of every block the range reader walks through. The loop that reads a range sets DecimalSeparator on the metadata object and then calls AsString for each non-STLV tag, so this switch is the inner loop of the whole export. Most branches in it do far more than their result needs. None of them is wrong; they are just heavy for something run this often.

The two hex branches, ByteArray and STLV, are the worst. For each byte they call StringBuilder.AppendFormat with "{0:X2}" or "{0:X2} ". That parses the composite format string, boxes the byte and goes through the formatting machinery, all to produce two characters. The output length is known in advance: two characters per byte for ByteArray and three for STLV, since the trailing space follows every byte, including the last. So I can fill a char array straight from a sixteen-character table of uppercase hex digits, indexed by the high and low nibble, and build the string once. Because the table is uppercase and both nibbles are always written, {0xAB,0x01} still gives "AB01" and "AB 01 ".

BinaryToNumber is used by Bitfield, FVLN and the numeric barcode encodings. It allocates a new byte[8] on every call, copies the input into it with zero padding, and then combines eight terms. A shift-and-or loop over just the pLength bytes gives the same value with no allocation. Big-endian input is consumed from the first byte, and little-endian from the last byte backwards. For bytes 01 02 the little-endian loop gives 2, then 0x200|1 = 513. The big-endian loop gives 1, then 0x102 = 258. Those match the figures in the method's summary, which I rewrite because it still talks about an 8-byte buffer. A length of 0 leaves the accumulator at 0, as before.

The exceptions from BinaryToNumber need care. The pLength>8 check stays first, so a barcode with 0x0845 and nine trailing bytes still raises EFFDParsingException before anything is read. Reading past the end of pData raises IndexOutOfRangeException in both versions. The subtle case is a negative length, which FVLN produces when len is 0 because it passes len-1. Today that fails with an IndexOutOfRangeException. In the big-endian branch the zeroing loop runs up to tmp[8]. In the little-endian branch the padding loop starts at tmp[-1]. A plain loop over a negative count would silently return 0 instead. So I throw IndexOutOfRangeException explicitly for pLength<0, which keeps the outcome callers get today.

The String branch calls Encoding.GetEncoding(866) each time. That is a lookup through the provider chain for every string tag. I keep the encoding in a static field filled on first use. I deliberately do not use a static readonly initializer. If code page 866 is unavailable in some runtime, an initializer would turn that into a TypeInitializationException for the whole class, breaking every tag type. With lazy filling, the failure stays exactly where it is now, in the String call. Two threads racing on the null check would at worst both look it up, which is harmless.

VLN builds its result as (decimal)res/100 and formats it with "{0:0.00}". Since the value is an integer count of hundredths, the whole part is res/100 and the two digits after the point are res%100 padded to two places. That is integer arithmetic only. The separator is placed directly, so no Replace pass is needed. For bytes 39 30 the loop yields 12345. The old path formats 123.45m as "123.45" and then swaps in ','. The new path joins "123", "," and "45". For a value of 5 both give "0.05", because the "0" before the point in the old pattern forces a leading zero, and the whole part 0 prints as "0". Even at ulong.MaxValue the decimal division is exact, so no rounding is lost by going integer-only. The byte loop that accumulates res stays untouched, including its behaviour when len exceeds 8 and high bytes are shifted out.

FVLN is trickier, and I am deliberately not touching its arithmetic. It divides a double by 10 decpos times and relies on the pattern with decpos zeros to round the result back. Replacing that with integer splitting would change output for mantissas beyond double precision, or for large decpos where the pattern pads with zeros. The output must stay identical, so only the formatting call changes. string.Format with "{0:fmt}" and the invariant culture ends up in res.ToString(fmt, invariant) anyway. Calling that directly skips parsing the composite string. For decpos 0 the "0" pattern can never emit a point, so the Replace call there is pure waste and goes away. For bytes 02 39 30, res becomes 123.45 and the "0.00" pattern still gives "123.45" before the separator swap.

The Barcode branch creates a StringBuilder, appends exactly one thing to it and returns its text. Each case can simply return its value. For the numeric encodings that is BinaryToNumber(...).ToString(). This is the same current-culture integer formatting that StringBuilder.Append(ulong) performs, and ulong has no group separators in that form anyway. The two fixed messages are returned as the same literals. The ASCII case returns the decoded text directly. Every path through the inner switch now returns, including default, so the end of the outer case section is unreachable and C# accepts it without a break. The fixed 6-byte read for 0x4D44 stays as it is.

I considered a broader rewrite with a per-type dispatch table or a Span-based API. It would change the method's shape for callers and tests, which only ever call AsString(byte[], int, int). The win is in the bodies of the branches, not in the switch itself. The UInt8, UInt16, UInt32 and UNIXTime branches already do a few multiplications and one ToString, so I leave them. Bitfield benefits automatically through the allocation-free BinaryToNumber.

There are a few edge cases to confirm. With len 0, ByteArray and STLV allocate an empty array and return "", as the empty builder did. If ofs+len runs past the end of val, the hex loops throw IndexOutOfRangeException when reading val[i], as the builder loops did. A negative len would now fail in the array allocation rather than in the builder's constructor. The range reader probably derives tag lengths from unsigned two-byte fields, so no real caller passes one.

The new static fields go right after the constructor, next to the existing static epoch field, and follow the file's static private style. s_hexDigits is readonly; s_cp866 cannot be, because it is filled lazily. Nothing public changes. Tag, Name, DataType, DecimalSeparator and AsString keep their signatures. Existing tests, which build a FFDMetadata with DecimalSeparator ',' and call AsString on a whole array, should see the same strings. System.Text is still needed for Encoding, and IndexOutOfRangeException comes from System, so no import changes.

The tests should pin the exact strings each type produces, so that any drift shows up immediately. Useful cases are ByteArray {0xAB,0x01} giving "AB01", and STLV giving "AB 01 " with the trailing space. VLN 39 30 should give "123,45" and VLN 05 should give "0,05". FVLN 02 39 30 should give "123,45", and FVLN 00 39 30 should give "12345". Bitfield 05 should give "101". A numeric barcode should read its payload big-endian, so 45 08 01 02 gives "258". The exception cases matter as much. A nine-byte numeric barcode payload must still raise EFFDParsingException. An FVLN whose length is zero, inside a larger buffer, must still raise IndexOutOfRangeException.

Each of these is a small, local replacement, and every reachable path keeps its result and its failure mode. The range export should therefore get noticeably cheaper per tag, mostly on hex-heavy and amount-heavy documents, without any visible change in what it prints.

@@ -51,38 +51,40 @@
             m_decsep   = '.';
         }
 
+        // Цифры шестнадцатеричного вывода для ByteArray и STLV, индекс - полубайт.
+        static private readonly char[] s_hexDigits = "0123456789ABCDEF".ToCharArray();
+        // Кодировка 866 для строковых тегов. Заполняется при первом использовании, чтобы
+        // отсутствие кодовой страницы проявлялось в вызове AsString для строки, а не при загрузке типа.
+        static private Encoding s_cp866;
+
         /// <summary>
         /// A 1970-01-01 value of unspecified kind is treated as UTC by ToLocalTime, so UNIXTime
         /// tags are shown in the machine's local time; it is computed once for the type.
         /// </summary>
         static private readonly DateTime epoch = new DateTime(1970,1,1,0,0,0,0).ToLocalTime();
         /// <summary>
-        /// Copies pLength bytes into an 8-byte buffer, zero-filling the high-order end, then
-        /// combines them; for example bytes 01 02 give 0x0201 = 513 little-endian and 0x0102 = 258
+        /// Shifts pLength bytes into a 64-bit accumulator, most significant byte first, with no
+        /// temporary buffer; for example bytes 01 02 give 0x0201 = 513 little-endian and 0x0102 = 258
         /// big-endian. A length of 0 yields 0.
         /// </summary>
         private ulong BinaryToNumber(byte[] pData, int pOffset, int pLength, bool bBigEndian)
         {
-            byte[] tmp = new byte[8];
             if(pLength>8) throw new EFFDParsingException("Длина числа переменной длины больше 8 байтов");
+            // A negative length (e.g. an FVLN field of length 0) must still fail as an
+            // out-of-range read rather than quietly give 0.
+            if(pLength<0) throw new IndexOutOfRangeException();
+            ulong res = 0;
             if(bBigEndian)
             {
-                int i;
-                // Big-endian input fills the tail of the buffer, so the leading positions must be
-                // zeroed first.
-                for(i=0;i<8-pLength;i++) tmp[i] = 0;
-                while(i<8)
-                {
-                    tmp[i++] = pData[pOffset++];
-                }
-                return (((((((tmp[0]*0x0100000000000000UL) + tmp[1]*0x0001000000000000UL) + tmp[2]*0x0000010000000000UL) + tmp[3]*0x0000000100000000UL) + tmp[4]*0x0000000001000000UL) + tmp[5]*0x0000000000010000UL) + tmp[6]*0x0000000000000100UL) + tmp[7];
+                // Big-endian input already starts with the most significant byte.
+                for(int i=0;i<pLength;i++)
+                    res = (res<<8) | pData[pOffset+i];
+                return res;
             } else {
-                int i;
-                for(i=0;i<pLength;i++)
-                    tmp[i] = pData[pOffset+i];
-                for(i=pLength;i<8;i++)
-                    tmp[i] = 0;
-                return (((((((tmp[7]*0x0100000000000000UL) + tmp[6]*0x0001000000000000UL) + tmp[5]*0x0000010000000000UL) + tmp[4]*0x0000000100000000UL) + tmp[3]*0x0000000001000000UL) + tmp[2]*0x0000000000010000UL) + tmp[1]*0x0000000000000100UL) + tmp[0];
+                // Little-endian input is consumed from its last byte back to the first.
+                for(int i=pLength-1;i>=0;i--)
+                    res = (res<<8) | pData[pOffset+i];
+                return res;
             }
         }
         // Конвертация массива байтов в строку в соответствии с типом данных тега
@@ -92,20 +94,35 @@
             {
             case ETagType.ByteArray:
                 {
-                    StringBuilder sb = new StringBuilder(len*2);
+                    char[] buf = new char[len*2];
+                    int p = 0;
                     // Plain hex with no separators, e.g. {0xAB,0x01} becomes "AB01".
-                    for(int i=ofs;i<ofs+len;i++) sb.AppendFormat("{0:X2}",val[i]);
-                    return sb.ToString();
+                    for(int i=ofs;i<ofs+len;i++)
+                    {
+                        byte b = val[i];
+                        buf[p++] = s_hexDigits[b>>4];
+                        buf[p++] = s_hexDigits[b&0x0F];
+                    }
+                    return new string(buf);
                 }
             case ETagType.STLV:
                 {
-                    StringBuilder sb = new StringBuilder(len*2);
+                    char[] buf = new char[len*3];
+                    int p = 0;
                     // Each byte is followed by a space, including the last, e.g. "AB 01 ".
-                    for(int i=ofs;i<ofs+len;i++) sb.AppendFormat("{0:X2} ",val[i]);
-                    return sb.ToString();
+                    for(int i=ofs;i<ofs+len;i++)
+                    {
+                        byte b = val[i];
+                        buf[p++] = s_hexDigits[b>>4];
+                        buf[p++] = s_hexDigits[b&0x0F];
+                        buf[p++] = ' ';
+                    }
+                    return new string(buf);
                 }
             case ETagType.String:
-                return Encoding.GetEncoding(866).GetString(val,ofs,len);
+                // The code page object is looked up once and reused for every later string tag.
+                if(s_cp866==null) s_cp866 = Encoding.GetEncoding(866);
+                return s_cp866.GetString(val,ofs,len);
             case ETagType.Bitfield:
                 // The bitfield is read little-endian and printed in binary without leading zeros,
                 // e.g. byte 0x05 gives "101".
@@ -139,11 +156,12 @@
                     }
                     if(decpos==0)
                     {
-                        return string.Format(CultureInfo.InvariantCulture,"{0:0}",res).Replace('.',m_decsep);
+                        // The "0" pattern never emits a point, so there is no separator to swap.
+                        return res.ToString("0",CultureInfo.InvariantCulture);
                     } else {
                         // The format pattern gets exactly decpos zeros after the point, so the
                         // output always shows that many decimal places.
-                        return string.Format(CultureInfo.InvariantCulture,"{0:0."+(new String('0',decpos))+"}",res).Replace('.',m_decsep);
+                        return res.ToString("0."+new String('0',decpos),CultureInfo.InvariantCulture).Replace('.',m_decsep);
                     }
                 }
             case ETagType.VLN:
@@ -158,39 +176,36 @@
                     }
                     // VLN values are in hundredths and always printed with two decimals, e.g. 39
                     // 30 gives 12345 and "123.45".
-                    return string.Format(CultureInfo.InvariantCulture,"{0:0.00}",(decimal)res/100).Replace('.',m_decsep);
+                    // Whole and fractional parts come straight from integer division, giving the
+                    // same digits as a two-decimal pattern without decimal arithmetic.
+                    ulong whole = res/100;
+                    ulong frac = res%100;
+                    return whole.ToString(CultureInfo.InvariantCulture)+m_decsep.ToString()+frac.ToString("00",CultureInfo.InvariantCulture);
                 }
             case ETagType.Barcode:
                 {
-                    StringBuilder sb = new StringBuilder();
                     // The first two bytes, read little-endian, select how the rest of the barcode
                     // is encoded; numeric codes read the following bytes big-endian, and one code
-                    // reads a fixed 6 bytes whatever len is.
+                    // reads a fixed 6 bytes whatever len is. Each encoding returns its text directly.
                     switch((ushort)(val[ofs]+256*val[ofs+1]))
                     {
                     case 0:
-                        sb.Append("Код товара, который не распознан");
-                        break;
+                        return "Код товара, который не распознан";
                     case 0x0845:
                     case 0x0D45:
                     case 0x0E49:
-                        sb.Append(BinaryToNumber(val,ofs+2,len-2,true));
-                        break;
+                        return BinaryToNumber(val,ofs+2,len-2,true).ToString();
                     case 0x4D44:
-                        sb.Append(BinaryToNumber(val,ofs+2,6,true));
-                        break;
+                        return BinaryToNumber(val,ofs+2,6,true).ToString();
                     case 0x14C5:
                     case 0x1EC5:
                     case 0x4652:
                         // These encodings are printed as ASCII text taken from the bytes after the
                         // two-byte prefix.
-                        sb.Append(Encoding.ASCII.GetString(val,ofs+2,len-2));
-                        break;
+                        return Encoding.ASCII.GetString(val,ofs+2,len-2);
                     default:
-                        sb.Append("Неизвестный тип кодирования товара");
-                        break;
-                    }
-                    return sb.ToString();
+                        return "Неизвестный тип кодирования товара";
+                    }
                 }
             default:
                 // Reached for any ETagType value that has no case above.
